Until the first download returns, the top-scores panel shows only blank rows or the rows from a previous level, even though it has a loading label. It should show that label and hide the rows until this level's scores arrive.

When ShowTopScoresForLevel is called, it stores the level and asks UserData.current.DownloadTopScoresForLevel for the leaderboard. If that call returns null, the method does nothing more. Whatever the rows last displayed stays on screen, which can be another level's names and scores. The loadingLabel field exists on the panel but nothing ever switches it on or off, so the player gets no sign that scores are on the way. A related gap is in OnLeaderboardsUpdated. It passes the result of GetTopScoresForLevelWithoutDownloading straight into DisplayLeaderBoard. If this level's scores are still not cached when an update event fires, perhaps because the event was for another level, that call reads entryOne from a null leaderboard.

I want one small private helper that sets the loading state and is used from both entry points. It shows loadingLabel when loading and hides it otherwise. While loading, it also hides all three rows of name label, score label and avatar, using the same loop shape as the hide branch in DisplayLeaderBoard. I could instead put the label toggle inside DisplayLeaderBoard. But the loading case is exactly the case where DisplayLeaderBoard is not called, so the decision belongs with the null check in the callers. Both callers then follow the same pattern: display if non-null, then call the helper with leaderboard == null.

The prefab builder that sets up this panel assigns avatars, userNameLabels and scoreLabels but never loadingLabel. So the helper checks loadingLabel against null before touching it, and panels built that way keep working with only the rows hidden. The level > 0 guard in OnLeaderboardsUpdated stays as it is, so events that arrive before any level is chosen still do nothing. A test should pin down three things. A null download leaves the label active and all rows inactive. A later update with data hides the label and fills the rows. A later update without data keeps the panel in the loading state rather than throwing.

For example, a player views level 4, then opens level 7 before its scores are downloaded. Today DownloadTopScoresForLevel(7) returns null and level 4's top three stay visible until an update arrives. With the change, the rows disappear at once and the loading label shows. When the update brings level 7's three entries, the label hides and the three rows are drawn.

@@ -43,11 +43,29 @@
 	{
 		level = aLevel;
 		UserSocialData.LevelLeaderboard leaderboard = UserData.current.DownloadTopScoresForLevel(level);
-		// A null result shows nothing yet; the rows are then filled only by a later leaderboard
-		// update event.
+		// A null result shows the loading label and hides the rows until a later leaderboard
+		// update event brings this level's scores.
 		if (leaderboard != null)
 		{
 			DisplayLeaderBoard(leaderboard);
+		}
+		ShowLoading(leaderboard == null);
+	}
+
+	private void ShowLoading(bool loading)
+	{
+		if (loadingLabel != null)
+		{
+			loadingLabel.gameObject.SetActive(loading);
+		}
+		if (loading)
+		{
+			for (int i = 0; i < 3; ++i)
+			{
+				userNameLabels[i].gameObject.SetActive(false);
+				scoreLabels[i].gameObject.SetActive(false);
+				avatars[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -114,7 +132,11 @@
 		if (level > 0)
 		{
 			UserSocialData.LevelLeaderboard leaderboard = UserData.current.GetTopScoresForLevelWithoutDownloading(level);
-			DisplayLeaderBoard(leaderboard);
+			if (leaderboard != null)
+			{
+				DisplayLeaderBoard(leaderboard);
+			}
+			ShowLoading(leaderboard == null);
 		}
 	}
 
